The court's layout is written as bare numbers in many separate places: the baskets, backboards, front rims, two point regions, camera views and shooting locations each repeat or silently assume where a basket stands. Moving a basket means finding and recomputing all of them by hand, and a missed one leaves a backboard in front of its rim or a free throw at the wrong distance. Give the court one description that these parts are all placed from, so that one changed measurement carries through. The scenes built today must stay exactly the same: names, order, positions, facings and sizes.

The court is built from literals that depend on each other without saying so. The basket helper puts its object at side times 42 and height 10, the backboard at side times 44 and height 12, and the front rim at side times 40.6 and height 10. All three are world positions, so the backboard and the rim do not follow the basket even though they are its children.

The same 42 returns elsewhere. The free throw location and the three shooting locations all face (42, 0, 0), the replay view looks at (42, 10, 0), and the title views look at (40, 8, 0), two units in front of the right basket and two below it. The two point regions are centred at 38 with a width of 24, and only a comment works out that this spans 26 to 50.

Suppose someone moves the baskets out to 45 by changing the one line that positions them. The basket goes to x 45, but the backboard stays at 44, now one unit in front of it, and the front rim stays at 40.6, which is 4.4 units away instead of 1.4. The free throw stays at 27, so it is taken from 18 units instead of 15. Nothing fails to compile; the court is simply wrong.

So the need is for the relationships to be stated, not only the results. I want the distance to the basket and the rim height given once, with the other parts expressed as distances from them. The natural unit is how far in front of a basket something stands, measured towards the middle, because that reads the same on both halves of the court.

That leads to one small function, BasketPoint, which takes a side, a distance in front, a height and a z, and returns side times (BasketX minus front) for x. A negative distance means behind the basket, which is what the backboard needs. The existing helpers already take a side of 1 or -1, so this fits them without a new convention; I only give the two signs names.

The camera views and locations are really data: a name, a position and a point to face, plus six numbered children for three of them. Today they are a run of nearly identical View calls, with Numbered wrapped around some. I prefer two tables of a small struct and one loop that makes the transforms. Replacing the literals inside the existing calls would also work, but the layout would then remain spread through the building code, where it is harder to read as a whole.

I considered making the backboard and rim local to the basket, since they are its children. That handles those two parts, but not the regions, views and locations, which hang under the court. It would also pass their positions through the basket's rotation, where small rounding differences could creep in. Keeping world positions and computing them from shared measurements covers every part in one way.

The values have to come out identical. For the right basket, the backboard is 42 minus -2, which is 44, at height 10 plus 2, which is 12. The region reaches 16 in front and 8 behind, so its centre is 4 in front, at 38, and its width is 24. With side -1 the same expressions give -44 and -38. Nearly all of these are whole numbers, so float arithmetic is exact.

The one case to look at is the front rim, because 1.4 has no exact float. Near 40 the float spacing is about 0.0000038, while the error carried by 1.4 is about 0.00000002, and 40.6 is not close to a rounding midpoint. So 42 minus 1.4 rounds to the same float as the literal 40.6. I keep the rim radius of 1.2 as its own number beside the 1.4, since deriving one from the other would invent a rule that the present code does not state.

Some relationships deserve names of their own. The title character stands at (30, 0, -5) and faces (25, 0, -25), which is the floor directly under the title view at (25, 8, -25); using the camera's own x and z keeps the two together. The shooting locations stand at x 25, one unit outside the region's edge at 26, so I state them as the region's reach plus one. That this gap is deliberate is probably so, and the value is unchanged either way.

Not everything should follow the baskets. The missions, customize and two main views all have x 0 and look along the middle, so they stay as plain world points. The arcade view looks at x -30, which is 12 in front of the left basket, so I anchor it there. The floor stays 140 by 90; its centre becomes minus half its thickness, which is still -0.5 and keeps the top at y 0.

Creation order matters, since children are made in sequence. The loop has to make each transform, position it, turn it and then add its numbered children before going on to the next, just as the nested calls do now. A count of zero makes Numbered's loop do nothing, so ordinary views need no branch. The locations parent is still created after all the views. Static fields initialise in the order they are written, so the shared points have to come before the tables that read them.

Callers see no difference. The program start and the tests go through Scenes.Start, and the other scene builders use Scenes.Labelled; neither signature is involved. Everything I introduce stays private to the class, and the tables are only read, so repeated starts cannot alter them.

A test should load the hangar and pin the right basket at (42, 10, 0), the backboard at x 44, the front rim at 40.6, the region centre at x 38 with size (24, 10, 36), and the mirrored values on the left. It should also check the order of the view and location names, that the three shooting locations have children "1" to "6", and that the free throw and title view have none. To check the purpose itself, setting the basket distance to 45 by hand should give a backboard at 47, a rim at 43.6, a region from 29 to 53 and a free throw at 30.

@@ -82,6 +82,101 @@
 			// that one field of GameManager only; this builder makes no TitleScene.
 			Kit.FillScene("ballsScreen", "GameManager.titleManager");
 		}
+
+		#region Court layout
+		// The measurements that place the parts of the court against each other. The floor's top is at y 0, the
+		// baskets stand on the x axis at equal distances from the middle, and "in front" of a basket means
+		// towards the middle.
+
+		/// <summary>The sign of x on each half of the court.</summary>
+		const int LeftSide = -1, RightSide = 1;
+
+		/// <summary>How far each basket stands from the middle of the court, and the height of its rim.</summary>
+		const float BasketX = 42f, RimHeight = 10f;
+
+		/// <summary>The radius that a Basket is given, and how far in front of the basket the front rim's box
+		/// stands. They sit together because the two have to suit each other.</summary>
+		const float RimRadius = 1.2f, RimFront = 1.4f;
+
+		/// <summary>How far the backboard stands behind the basket, and how far its centre is above the rim.</summary>
+		const float BoardBehind = 2f, BoardRise = 2f;
+
+		/// <summary>A two point region: its reach in front of and behind the basket, its height from the floor,
+		/// and its width along z.</summary>
+		const float RegionFront = 16f, RegionBehind = 8f, RegionHeight = 10f, RegionWidth = 36f;
+
+		/// <summary>How far in front of the basket a free throw is taken.</summary>
+		const float FreeThrowFront = 15f;
+
+		/// <summary>How far in front of the basket the shooting locations stand: one unit outside the two point region.</summary>
+		const float ShootingFront = RegionFront + 1f;
+
+		/// <summary>How many numbered children each shooting location has.</summary>
+		const int ShootingPlaces = 6;
+
+		// Static fields are set in the order they are written, so these points stay above the tables that use them.
+		static readonly Vector3 FloorSize = new Vector3(140f, 1f, 90f);
+		static readonly Vector3 TitleCamera = BasketPoint(RightSide, 17f, 8f, -25f);
+		static readonly Vector3 TitleFocus = BasketPoint(RightSide, 2f, RimHeight - 2f, 0f);
+		static readonly Vector3 UnderBasket = BasketPoint(RightSide, 0f, 0f, 0f);
+		static readonly Vector3 ShootingStart = BasketPoint(RightSide, ShootingFront, 0f, 0f);
+
+		/// <summary>
+		/// The camera views, in the order they are made. Those on the middle line (x 0) are plain world points;
+		/// the others are measured from a basket and move with it.
+		/// </summary>
+		static readonly CourtSpot[] CameraViews =
+		{
+			new CourtSpot("Start Title View", BasketPoint(RightSide, 12f, 6f, -30f), TitleFocus),
+			new CourtSpot("Start Title 2 View", BasketPoint(RightSide, 32f, 15f, -40f), TitleFocus),
+			new CourtSpot("Start Title 3 View", BasketPoint(RightSide, -8f, 20f, -30f), TitleFocus),
+			new CourtSpot("Title View", TitleCamera, TitleFocus),
+			new CourtSpot("Missions View", new Vector3(0f, 10f, -30f), new Vector3(0f, 5f, 0f)),
+			new CourtSpot("Arcade View", BasketPoint(LeftSide, 22f, 10f, -30f), BasketPoint(LeftSide, 12f, 5f, 0f)),
+			new CourtSpot("Customize View", new Vector3(0f, 6f, -20f), new Vector3(0f, 4f, 0f)),
+			new CourtSpot("Main", new Vector3(0f, 35f, -70f), Vector3.zero),
+			new CourtSpot("Main Alt", new Vector3(0f, 45f, -60f), Vector3.zero),
+			new CourtSpot("Replay View", BasketPoint(RightSide, 12f, 15f, -30f), BasketPoint(RightSide, 0f, RimHeight, 0f)),
+			new CourtSpot("Hotspots", BasketPoint(RightSide, 32f, 30f, -50f), BasketPoint(RightSide, 12f, 0f, 0f)),
+		};
+
+		/// <summary>The places where characters stand, in the order they are made.</summary>
+		static readonly CourtSpot[] CourtLocations =
+		{
+			// The title character faces the floor right under the title camera, so it stays upright.
+			new CourtSpot("Title Character Transform", BasketPoint(RightSide, 12f, 0f, -5f), new Vector3(TitleCamera.x, 0f, TitleCamera.z)),
+			new CourtSpot("Free Throw Transform", BasketPoint(RightSide, FreeThrowFront, 0f, 0f), UnderBasket),
+			new CourtSpot("Shootout", ShootingStart, UnderBasket, ShootingPlaces),
+			new CourtSpot("Around The World Hotspots", ShootingStart, UnderBasket, ShootingPlaces),
+			new CourtSpot("Around The World", ShootingStart, UnderBasket, ShootingPlaces),
+		};
+
+		/// <summary>A named transform on the court: where it stands, the point it turns to face, and how many
+		/// numbered children it gets.</summary>
+		struct CourtSpot
+		{
+			public readonly string name;
+			public readonly Vector3 position, lookAt;
+			public readonly int places;
+
+			public CourtSpot(string name, Vector3 position, Vector3 lookAt, int places = 0)
+			{
+				this.name = name;
+				this.position = position;
+				this.lookAt = lookAt;
+				this.places = places;
+			}
+		}
+
+		/// <summary>
+		/// The world point that lies front units in front of the basket on the given side (behind it when front
+		/// is negative), at the given height and z.
+		/// </summary>
+		static Vector3 BasketPoint(int side, float front, float height, float z)
+		{
+			return new Vector3(side * (BasketX - front), height, z);
+		}
+		#endregion
 
 		#region Shared parts
 		/// <summary>Cameras, the fader and the reward screen: what every scene has.</summary>
@@ -317,48 +412,28 @@
 		{
 			Court court = Kit.Add<Court>("Court");
 			court.cameraViewsTransform = Kit.Child(court.transform, "Camera Views");
-			View(court.cameraViewsTransform, "Start Title View", new Vector3(30f, 6f, -30f), new Vector3(40f, 8f, 0f));
-			View(court.cameraViewsTransform, "Start Title 2 View", new Vector3(10f, 15f, -40f), new Vector3(40f, 8f, 0f));
-			View(court.cameraViewsTransform, "Start Title 3 View", new Vector3(50f, 20f, -30f), new Vector3(40f, 8f, 0f));
-			View(court.cameraViewsTransform, "Title View", new Vector3(25f, 8f, -25f), new Vector3(40f, 8f, 0f));
-			View(court.cameraViewsTransform, "Missions View", new Vector3(0f, 10f, -30f), new Vector3(0f, 5f, 0f));
-			View(court.cameraViewsTransform, "Arcade View", new Vector3(-20f, 10f, -30f), new Vector3(-30f, 5f, 0f));
-			View(court.cameraViewsTransform, "Customize View", new Vector3(0f, 6f, -20f), new Vector3(0f, 4f, 0f));
-			View(court.cameraViewsTransform, "Main", new Vector3(0f, 35f, -70f), Vector3.zero);
-			View(court.cameraViewsTransform, "Main Alt", new Vector3(0f, 45f, -60f), Vector3.zero);
-			View(court.cameraViewsTransform, "Replay View", new Vector3(30f, 15f, -30f), new Vector3(42f, 10f, 0f));
-			View(court.cameraViewsTransform, "Hotspots", new Vector3(10f, 30f, -50f), new Vector3(30f, 0f, 0f));
+			Spots(court.cameraViewsTransform, CameraViews);
+			// The court locations are made the same way: each is a transform at a point, turned to
+			// face a second point.
 			court.courtLocationsTransform = Kit.Child(court.transform, "Court Locations");
-			Transform loc = court.courtLocationsTransform;
-			// View serves the court locations too: each is a transform at a point, turned to face
-			// a second point.
-			View(loc, "Title Character Transform", new Vector3(30f, 0f, -5f), new Vector3(25f, 0f, -25f));
-			View(loc, "Free Throw Transform", new Vector3(27f, 0f, 0f), new Vector3(42f, 0f, 0f));
-			// Each of these three locations gets six numbered children, laid out by Numbered in
-			// that location's own turned frame.
-			Numbered(View(loc, "Shootout", new Vector3(25f, 0f, 0f), new Vector3(42f, 0f, 0f)), 6);
-			Numbered(View(loc, "Around The World Hotspots", new Vector3(25f, 0f, 0f), new Vector3(42f, 0f, 0f)), 6);
-			Numbered(View(loc, "Around The World", new Vector3(25f, 0f, 0f), new Vector3(42f, 0f, 0f)), 6);
+			Spots(court.courtLocationsTransform, CourtLocations);
 			court.surfaceRenderer = Kit.Renderer(Kit.Child(court.transform, "Surface").gameObject);
 
-			// A box 1 unit tall centred at y -0.5 puts the floor's top face at y 0, across 140 by
-			// 90 units.
+			// Centring the box half its thickness below y 0 puts the floor's top face at y 0.
 			GameObject floor = Kit.Go("Floor", court.transform);
 			floor.layer = Kit.FloorLayer;
-			floor.transform.position = new Vector3(0f, -0.5f, 0f);
-			Kit.Box(floor, new Vector3(140f, 1f, 90f));
+			floor.transform.position = new Vector3(0f, -FloorSize.y / 2f, 0f);
+			Kit.Box(floor, FloorSize);
 			court.collidersTransform = floor.transform;
-			// With side 1 the trigger box is centred at x 38; at 24 wide it spans x 26 to 50, and
-			// with height 10 at y 5 it runs from y 0 to y 10. Side -1 mirrors it.
-			court.rightTwoPointRegion = Fence(court.transform, "Right Two Point Region", 1);
-			court.leftTwoPointRegion = Fence(court.transform, "Left Two Point Region", -1);
+			court.rightTwoPointRegion = Fence(court.transform, "Right Two Point Region", RightSide);
+			court.leftTwoPointRegion = Fence(court.transform, "Left Two Point Region", LeftSide);
 			// Collisions between the player layer (8) and the fence layer (22) are turned off for
 			// the whole physics scene, not only for this court.
 			Physics.IgnoreLayerCollision(Kit.PlayerLayer, Kit.FenceLayer);
 
 			CourtManager cm = Kit.Add<CourtManager>("CourtManager");
-			cm.LeftBasket = Basket("Left Basket", -1);
-			cm.RightBasket = Basket("Right Basket", 1);
+			cm.LeftBasket = Basket("Left Basket", LeftSide);
+			cm.RightBasket = Basket("Right Basket", RightSide);
 			// The 3D button under the right basket that the main menu shows (layer 30, through the main camera).
 			GameObject b3d = Kit.Go("Basket Button", cm.RightBasket.transform);
 			b3d.layer = Kit.Menu3DLayer;
@@ -373,12 +448,19 @@
 			cm.coinPrefab = Prefabs.Coin();
 		}
 
-		static Transform View(Transform parent, string name, Vector3 position, Vector3 lookAt)
-		{
-			Transform t = Kit.Child(parent, name);
-			t.position = position;
-			t.LookAt(lookAt);
-			return t;
+		/// <summary>
+		/// Makes one child of parent for each entry, in table order. The numbered children are made after the
+		/// spot is turned, so Numbered lays them out in the spot's own frame; a spot with no places gets none.
+		/// </summary>
+		static void Spots(Transform parent, CourtSpot[] spots)
+		{
+			foreach (CourtSpot spot in spots)
+			{
+				Transform t = Kit.Child(parent, spot.name);
+				t.position = spot.position;
+				t.LookAt(spot.lookAt);
+				Numbered(t, spot.places);
+			}
 		}
 
 		/// <summary>
@@ -395,19 +477,21 @@
 		{
 			GameObject go = Kit.Go(name, parent);
 			go.layer = Kit.FenceLayer;
-			go.transform.position = new Vector3(side * 38f, 5f, 0f);
-			return Kit.Box(go, new Vector3(24f, 10f, 36f), true);
-		}
-
-		/// <summary>
-		/// With side 1 the basket sits at (42, 10, 0) and faces -x, towards the middle. The
-		/// backboard is 2 units behind it at x 44, and the front rim is 1.4 units in front at x
-		/// 40.6.
+			// The region reaches further in front of the basket than behind it, so its centre is in
+			// front by half the difference; its bottom is on the floor.
+			go.transform.position = BasketPoint(side, (RegionFront - RegionBehind) / 2f, RegionHeight / 2f, 0f);
+			return Kit.Box(go, new Vector3(RegionFront + RegionBehind, RegionHeight, RegionWidth), true);
+		}
+
+		/// <summary>
+		/// The basket sits at rim height on its side of the court and faces the middle (-x for the
+		/// right side). The backboard and the front rim are placed in world space by their
+		/// distance from the basket, so they follow it when the court layout changes.
 		/// </summary>
 		static Basket Basket(string name, int side)
 		{
 			GameObject go = Kit.Path(name);
-			go.transform.position = new Vector3(side * 42f, 10f, 0f);
+			go.transform.position = BasketPoint(side, 0f, RimHeight, 0f);
 			go.transform.rotation = Quaternion.LookRotation(new Vector3(-side, 0f, 0f));
 			Basket b = go.AddComponent<Basket>();
 			GameObject score = Kit.Go("Score", go.transform);
@@ -417,17 +501,17 @@
 			b.scoreCollider = Kit.Box(score, new Vector3(2f, 0.6f, 2f), true);
 			score.transform.localPosition = new Vector3(0f, -0.4f, 0f);
 			GameObject board = Kit.Go("Backboard", go.transform);
-			board.transform.position = new Vector3(side * 44f, 12f, 0f);
+			board.transform.position = BasketPoint(side, -BoardBehind, RimHeight + BoardRise, 0f);
 			Kit.Box(board, new Vector3(0.4f, 4f, 7f));
 			GameObject rim = Kit.Go("Rim Front", go.transform);
-			rim.transform.position = new Vector3(side * 40.6f, 10f, 0f);
+			rim.transform.position = BasketPoint(side, RimFront, RimHeight, 0f);
 			Kit.Box(rim, new Vector3(0.2f, 0.2f, 2.4f));
 			b.rimColliders = new Collider[] { board.GetComponent<Collider>(), rim.GetComponent<Collider>() };
 			// The hand targets are 0.5 units to each side and 1 unit forward in the basket's
 			// frame, which faces the middle of the court.
 			b.leftHandTarget = Kit.Child(go.transform, "Left Hand Target", new Vector3(-0.5f, 0f, 1f));
 			b.rightHandTarget = Kit.Child(go.transform, "Right Hand Target", new Vector3(0.5f, 0f, 1f));
-			b.rimRadius = 1.2f;
+			b.rimRadius = RimRadius;
 			return b;
 		}
 		#endregion
